Windows lets each application be recorded as using the default, the power-saving or the high-performance graphics card, but GpuPreference only understands default and high performance. A power-saving choice already recorded for our executable reads exactly like having no preference at all, and the app has no way to ask for that card itself. On a laptop with two cards that is a real choice for someone working on battery. Make all three choices readable and settable. The existing high-performance query and on/off setter must keep their results, and other settings recorded for the same path must survive.

The preference Windows keeps under the GpuPreference setting has three meanings: no entry or 0 lets the system decide, 1 asks for the power-saving card and 2 asks for the high-performance one. The present code knows only the last of these. IsHighPerformance reads the setting and compares it with "2", so everything else collapses into false. Set takes a bool and either writes "2" or removes the setting. There is no path by which "1" can be written, and no way for a caller to learn that it is there.

Two inputs show the gap. With GpuPreference=1; recorded for the executable, the lookup yields "1", the comparison with "2" fails and IsHighPerformance returns false. With nothing recorded the lookup fails and the answer is false again. A person who picked power saving in the Windows settings therefore looks the same as one who never chose. Under the new lines the first case reads as Choice.PowerSaving and the second as Choice.Default, while IsHighPerformance stays false for both. With GpuPreference=2; recorded, Current gives Choice.HighPerformance and IsHighPerformance is true, as today.

A second bool, something like a power-saving flag beside the existing one, would be the smallest addition, but two flags allow a combination that means nothing, and each setter would need to know about the other. The three values exclude one another, so an enum fits better. I nest it in GpuPreference as Choice, because it has no meaning apart from this setting and the nested name keeps it from clashing with other types in the namespace. Exposing the raw "1" and "2" strings is the other option, but that spreads the stored format to callers, and the constants are private for good reason.

The reading side becomes a Current property that holds the platform check and the registry lookup, and IsHighPerformance becomes a comparison against it. That keeps one place that interprets the stored value. A value that is neither "1" nor "2" maps to Choice.Default, which is right for an explicit "0" and the least surprising reading of anything unfamiliar. Off Windows, or without a process path, Current returns Choice.Default, so IsHighPerformance is still false there.

On the writing side the work moves to a Set overload that takes a Choice, and the bool form forwards to it: true becomes HighPerformance and false becomes Default. The diagnostics view model reads IsHighPerformance, compares it with the incoming value and calls Set with a bool, so both members have to keep their signatures and results. A bool argument still binds to the bool overload, since there is no implicit conversion from bool to an enum, so that call needs no touch.

Choosing the default removes the setting rather than storing "0". That is what false does today, and it keeps the existing step that deletes the whole registry value once no settings remain. Other settings stay in the dictionary: if SwapEffectUpgradeEnable=1; is recorded and power saving is chosen, the dictionary ends with both that setting and GpuPreference at 1, and both go to SetValue. Going back to the default leaves only the first. Failures to write are still reported as false by the same catch.

One consequence of the on/off form deserves a thought. Calling Set(false) while power saving is recorded clears that record, as it does now, and I leave it so because false means no preference for that caller. With power saving recorded the view model already sees IsHighPerformance as false, so switching off what is already off probably never reaches Set. Switching on and then off does lose the power-saving record; offering all three options in the interface would cure that, and it is a separate step.

A test should pin down the mapping in both directions on Windows: each Choice written and read back through Current, "0" and an unknown number read as Default, and IsHighPerformance true only for HighPerformance. It should also check that a neighbouring setting survives a move from high performance to power saving to default, and that the value disappears when nothing else is recorded. These checks touch the current user's registry under the test host's own path, so they have to restore whatever was there before. The class summary names only two cards, so it needs to mention the third.

@@ -3,38 +3,70 @@
 namespace AppAnimation2d.App.Services;
 
 /// <summary>
-/// Which graphics card Windows hands this application: the default one, or the high-performance
-/// one. The choice is stored per user under the DirectX GPU preference key, keyed by the
-/// executable's path.
+/// Which graphics card Windows hands this application: the default one, the power-saving one or
+/// the high-performance one. The choice is stored per user under the DirectX GPU preference key,
+/// keyed by the executable's path.
 /// </summary>
 public static class GpuPreference
 {
     private const string KeyPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
     private const string Setting = "GpuPreference";
+    private const string PowerSaving = "1";
     private const string HighPerformance = "2";
+
+    /// <summary>The choices Windows offers for each application.</summary>
+    public enum Choice
+    {
+        /// <summary>No preference: Windows decides.</summary>
+        Default,
+
+        /// <summary>The card that draws the least power, usually the integrated one.</summary>
+        PowerSaving,
+
+        /// <summary>The fastest card, usually the dedicated one.</summary>
+        HighPerformance,
+    }
 
     /// <summary>Windows only — the key is meaningless anywhere else, so Linux and macOS ignore it.</summary>
     public static bool Supported => OperatingSystem.IsWindows() && Environment.ProcessPath is not null;
 
-    public static bool IsHighPerformance
+    public static bool IsHighPerformance => Current == Choice.HighPerformance;
+
+    /// <summary>The recorded choice. A missing or unfamiliar value reads as the default.</summary>
+    public static Choice Current
     {
         get
         {
-            if (!OperatingSystem.IsWindows() || Environment.ProcessPath is not { } path) return false;
+            if (!OperatingSystem.IsWindows() || Environment.ProcessPath is not { } path) return Choice.Default;
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
-            return Parse(key?.GetValue(path) as string).TryGetValue(Setting, out var value) && value == HighPerformance;
+            Parse(key?.GetValue(path) as string).TryGetValue(Setting, out var value);
+            return value switch
+            {
+                PowerSaving => Choice.PowerSaving,
+                HighPerformance => Choice.HighPerformance,
+                _ => Choice.Default,
+            };
         }
     }
 
     /// <summary>True on success. Other entries already recorded for this path are kept.</summary>
-    public static bool Set(bool high)
+    public static bool Set(bool high) => Set(high ? Choice.HighPerformance : Choice.Default);
+
+    /// <summary>As above, for any of the choices. The default is recorded by removing the setting.</summary>
+    public static bool Set(Choice choice)
     {
         if (!OperatingSystem.IsWindows() || Environment.ProcessPath is not { } path) return false;
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath)!;
             var values = Parse(key.GetValue(path) as string);
-            if (high) values[Setting] = HighPerformance;
+            string? value = choice switch
+            {
+                Choice.PowerSaving => PowerSaving,
+                Choice.HighPerformance => HighPerformance,
+                _ => null,
+            };
+            if (value is not null) values[Setting] = value;
             else values.Remove(Setting);
 
             if (values.Count == 0)
